When a payment is created while a required email mark from a different account is still held, that old mark is kept and the new payment gets none. The stale mark is dropped as soon as the new account is checked, so the paying user is never asked for an email. A payment should be tracked for the account that made it. Repeat payments on one account, or with an unknown account, must behave as today.

PayCreated and Advance disagree about who a mark belongs to. Advance compares the account id it is given with mark.Account and returns null when both are known and differ; its comment says an account switch never keeps the mark. PayCreated receives an account id too, but only uses it when it builds a new mark. Before that, any current mark whose state is Required is returned as is, with no look at its account. The rule that a required mark is not weakened makes sense within one account, but here it also protects a mark left over from somebody else.

Take a current mark that is Required with account "A1", and a payment created for "B2" with emailKnown false. Today PayCreated hands back the "A1" mark, with the older payment's time, tariff end and prevPaid value. The next Advance called with "B2" sees two different ids and returns null. Nothing then remains to record that "B2" paid without an email. With the new check, the same call returns a Deferred mark for "B2", stamped with nowUtc and carrying the expiry and prevPaid passed in, and Advance no longer discards it over the account. If the payment is for "A1" instead, the required mark comes back untouched both before and after.

I want one definition of "another account", so I move the comparison out of Advance into a small private helper and use it in both methods. Copying the condition into PayCreated would work, but two copies of this rule could drift apart again. The helper keeps the present meaning exactly: the comparison is ordinal, and a null or empty id on either side is no proof of a switch. Advance therefore gives the same answers as now, and a required mark with no account still survives a new payment.

The emailKnown branch stays first and still returns current, even if that mark is foreign. I considered returning null there for tidiness, but that would make PayCreated clear an existing mark, which it never does today, and I would have to check how its caller treats that. Leaving it is harmless, because Advance drops such a mark on either the account or the known email. A foreign deferred mark needs no special care, since it is already replaced. The comment above the constructor call has to mention the new case, because it speaks only of replacing deferred marks.

Tests should pin down PayCreated with a required mark for the same account, a different account, and an empty id on each side, expecting a fresh deferred mark only for the different one. One more should feed the "B2" result into Advance with "B2", a null status and no email, and expect the mark to survive. Signatures do not change, so the session code that calls both methods compiles as before.

@@ -79,8 +79,7 @@
         public static EmailGateMark Advance(EmailGateMark mark, DateTime nowUtc, string accountId, string meStatus, DateTime? meExpireAtUtc, bool? hasEmail, bool emailKnown, bool successScreen) {
             if (mark == null) return null;
             // An account switch never keeps the mark.
-            if (!string.IsNullOrEmpty(accountId) && !string.IsNullOrEmpty(mark.Account)
-                    && !string.Equals(accountId, mark.Account, StringComparison.Ordinal)) return null;
+            if (OtherAccount(mark, accountId)) return null;
             // Email known: the mark is cleared.
             if (emailKnown || hasEmail == true) return null;
             // A required mark never goes back to deferred.
@@ -100,11 +99,25 @@
             return mark;
         }
 
+        /// <summary>Whether the mark belongs to an account other than
+        /// <paramref name="accountId"/>.</summary>
+        private static bool OtherAccount(EmailGateMark mark, string accountId) {
+            // An unknown account on either side is no proof of a switch.
+            if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(mark.Account)) return false;
+            return !string.Equals(accountId, mark.Account, StringComparison.Ordinal);
+        }
+
+        /// <summary>The mark to hold once a payment is created: a deferred mark for
+        /// <paramref name="accountId"/>, unless the email is known or this account already
+        /// has a required mark.</summary>
         public static EmailGateMark PayCreated(EmailGateMark current, DateTime nowUtc, string accountId, DateTime? expireBeforeUtc, bool prevPaid, bool emailKnown) {
             if (emailKnown) return current; // email known, nothing to mark
-            if (current != null && current.State == EmailGateState.Required) return current; // a required mark is not weakened
-            // A new deferred mark replaces any older deferred one and restarts its clock at
-            // nowUtc.
+            // A required mark is not weakened, but one left by another account says nothing
+            // about this payment: Advance would drop it and the payment would go unmarked.
+            if (current != null && current.State == EmailGateState.Required
+                    && !OtherAccount(current, accountId)) return current;
+            // A new deferred mark replaces any older deferred one, or a required one of
+            // another account, and starts its clock at nowUtc.
             return new EmailGateMark(EmailGateState.Deferred, nowUtc, accountId, expireBeforeUtc, prevPaid);
         }
 
